On handsets that do not define the vendor's own firmware property, the firmware version shows only the localized "not supported" text, so the screen and the startup log say nothing about the installed system. In that case it should show the Android build's display ID, and give the "not supported" text only when that is missing too. A blank vendor value should count as missing. The battery protection mode, read in the same way, should report its usual "could not read" value when the stored text is not a whole number, instead of throwing. Handsets with valid properties must see no difference.

FirmVersion is a thin property over GetFirmVersion, which calls the static SystemProperties.get through Java reflection and asks for "ro.product.swversion". It passes AppResources.DeviceInfo_Notsupported as the second argument, so an unset property comes back as that localized text. The missing method and the three catch blocks return the same text. Every way of not finding the vendor value therefore ends in one sentence that says nothing about the system the handset is running.

That property name is specific to certain builds, so an unset value is an ordinary situation and not a fault. MainActivity passes info.FirmVersion to the startup log, which means that on such a handset the log records only that the version is unsupported. Anyone reading that log to compare two handsets has nothing to work with, although Android itself knows which build is installed and will give it to any app.

The platform offers Build.Display, a build ID string meant for showing to users, in the same Build class that supplies the manufacturer and model. I use it as the second choice. It needs no reflection and no permission. Build.Fingerprint would be more exact, but it is long and awkward in a place meant for a short version, and Build.VERSION.Release names only the Android release, which many different firmwares share.

The order matters. The vendor value stays first because it is what handsets that define it show today, and support staff probably know those numbers. The display ID comes next, and the localized text remains the last resort. I do not put a label in front of the display ID, because that would need a new translated string, and the value is recognisable as a build ID on its own.

To choose between these, GetFirmVersion must be able to tell a real vendor value from a fallback. Today it cannot do so cleanly, since the localized sentence travels through the same string as a genuine version. Comparing the result with AppResources.DeviceInfo_Notsupported would work, but it ties logic to a translated text. I prefer to ask for the property with an empty fallback and treat a blank answer as absent, which also covers a property that holds only spaces.

That leads to splitting the reflective part out as ReadSystemProperty, which takes a property name and a fallback string. It keeps the existing nesting, the catch blocks and the debug messages, but returns the given fallback where it used to return the localized text. The fallback is also the second argument to the platform call, so an unset property and a failed lookup give the same answer. It can be static because it touches no instance state.

GetBatteryProtection carries a second copy of the same reflection for "persist.sys.bpmode", with "-1" as its default. Once the lookup takes a name and a fallback, leaving that copy in place would mean two versions of one routine that could drift apart. Moving it over is also the natural moment to settle the one case where its fallback does not hold, which belongs to the same need: a property answer that is unusable should still give callers something sensible.

That case is the parsing. The present method hands the property text to int.Parse inside a try whose catch takes only global::Java.Lang.Exception. A text that is not a number makes int.Parse throw System.FormatException, and one too large for an int makes it throw OverflowException. Neither is a Java exception, so none of the three catch blocks stops it, and the exception leaves the BatteryProtection getter. With int.TryParse, both texts give (BatteryProtectionMode)(-1), the value already used for every other failure.

Take a handset where "ro.product.swversion" is unset and Build.Display is "ABC1.230101.001". Under the present lines the platform call returns its default, so FirmVersion is the localized not-supported text. Under the new lines ReadSystemProperty returns an empty string, the blank check sends the method on to the display ID, and FirmVersion is "ABC1.230101.001". If the vendor property is "01.02" instead, both the present and the new lines return "01.02", and Build.Display is never consulted.

For the battery mode, a stored "2" parses to 2 and is cast to BatteryProtectionMode 2 both now and afterwards. An unset property gives "-1", which parses to -1 in both versions. A stored "on" is where they part: today the getter throws a FormatException, and afterwards it returns (BatteryProtectionMode)(-1). I do not check whether a number is a defined member of the enum, because the present lines pass such numbers through and callers may depend on that.

Build.Display needs some care of its own. Android fills build fields that were never set with the constant Build.Unknown, and showing that word would be worse than the localized message. So the method accepts the display ID only when it is neither blank nor equal to Build.Unknown. If it is rejected, the result is AppResources.DeviceInfo_Notsupported, exactly as a handset without the vendor property gets today.

One consequence for callers is deliberate. Code that compares FirmVersion with the not-supported text, to hide a row for example, would now see a build ID on those handsets. It still has to be checked whether anything does so, or whether the version is sent somewhere that expects the vendor's format. The signatures of FirmVersion and BatteryProtection do not change, so the startup code that reads the version from a DeviceInfo keeps compiling and gains a more useful line.

Several comments need to follow the behaviour. The overview at the top says only that a fallback value is used when the lookup fails, so it should mention the display ID. The note on FirmVersion says each read repeats the reflective lookup, which remains true, but a reader there also needs to know that the value may not be a vendor version. The comment above the platform call explains the default in terms of the localized text, which would no longer be right, and the one on the battery method should name unparsable text.

A test on a handset or emulator should pin down the order of the firmware answers: a vendor value wins, an unset or blank one gives the display ID, and an unknown display ID gives the localized text. For the battery mode it should cover "2", an unset property, a non-numeric text and a number beyond the range of int. System properties and Build fields are hard to control from a test, so part of this will probably be checked by hand on one handset that defines the vendor property and one that does not.

@@ -3,7 +3,8 @@
  * shared code through IDeviceInfo. Model-dependent answers come from case-sensitive substring
  * tests on DeviceName, which is the manufacturer and model joined by a space. Firmware version and
  * battery protection mode are read from Android system properties by calling SystemProperties.get
- * through Java reflection, with a fallback value when the lookup fails. Each default-settings
+ * through Java reflection, with a fallback value when the lookup fails. The firmware version falls
+ * back to the Android build display ID before it is given as not supported. Each default-settings
  * getter builds a new object on every read, so callers may change the result without affecting
  * later reads. Several members return fixed values whatever the device.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Evaluated on every read, so each access repeats the reflective system-property lookup in
-        /// GetFirmVersion.
+        /// GetFirmVersion. On handsets without the vendor property this is the Android build
+        /// display ID, not a vendor version number.
         /// </summary>
         public string FirmVersion => GetFirmVersion();
 
@@ -362,10 +364,34 @@
         }
 
         /// <summary>
-        /// Calls the static SystemProperties.get(String, String) through reflection. Because the
-        /// method is static, the receiver passed to Invoke is ignored.
+        /// Prefers the vendor property "ro.product.swversion". When that is unset, blank or
+        /// unreadable, the Android build display ID is used, and the localized not-supported text
+        /// is the last resort.
         /// </summary>
         private string GetFirmVersion()
+        {
+            var version = ReadSystemProperty("ro.product.swversion", string.Empty);
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                return version;
+            }
+
+            // Android reports Build.Unknown for a build field that was never filled in.
+            var display = Build.Display;
+            if (!string.IsNullOrWhiteSpace(display) && display != Build.Unknown)
+            {
+                return display;
+            }
+
+            return AppResources.DeviceInfo_Notsupported; //取得不能
+        }
+
+        /// <summary>
+        /// Calls the static SystemProperties.get(String, String) through reflection and returns
+        /// fallback when the lookup fails. Because the method is static, the receiver passed to
+        /// Invoke is ignored.
+        /// </summary>
+        private static string ReadSystemProperty(string name, string fallback)
         {
             try
             {
@@ -383,34 +409,34 @@
                     if (get == null)
                     {
                         global::Android.Util.Log.Debug("iMESH", "SystemProperties.get method is not found");
-                        return AppResources.DeviceInfo_Notsupported;// 取得不能
+                        return fallback;// 取得不能
                     }
 
                     try
                     {
-                        // The second argument is the default that get returns when
-                        // "ro.product.swversion" is not set. A missing property therefore gives
-                        // the same localized not-supported text as a failed lookup.
+                        // The second argument is the default that get returns when the property is
+                        // not set. A missing property therefore gives the same value as a failed
+                        // lookup.
                         return get.Invoke(systemPropertiesClass, new global::Java.Lang.Object[] {
-                            new Java.Lang.String("ro.product.swversion"),
-                            new Java.Lang.String(AppResources.DeviceInfo_Notsupported)}).ToString(); //取得不能
+                            new Java.Lang.String(name),
+                            new Java.Lang.String(fallback)}).ToString();
                     }
                     catch (global::Java.Lang.Exception ex)
                     {
                         global::Android.Util.Log.Debug("iMESH", ex.Message);
-                        return AppResources.DeviceInfo_Notsupported; //取得不能
+                        return fallback; //取得不能
                     }
                 }
                 catch (global::Java.Lang.Exception e4)
                 {
                     global::Android.Util.Log.Debug("iMESH", e4.Message);
-                    return AppResources.DeviceInfo_Notsupported;  //取得不能
+                    return fallback;  //取得不能
                 }
             }
             catch (global::Java.Lang.Exception e3)
             {
                 global::Android.Util.Log.Debug("iMESH", e3.Message);
-                return AppResources.DeviceInfo_Notsupported; //取得不能
+                return fallback; //取得不能
             }
         }
 
@@ -420,53 +446,17 @@
 
         /// <summary>
         /// Uses the same reflective lookup as GetFirmVersion on "persist.sys.bpmode".
-        /// (BatteryProtectionMode)(-1) is the "could not read" value in every fallback path.
+        /// (BatteryProtectionMode)(-1) is the "could not read" value for a failed lookup, an unset
+        /// property and a stored text that is not an integer.
         /// </summary>
         private BatteryProtectionMode GetBatteryProtection()
         {
-            try
-            {
-                global::Java.Lang.Class systemPropertiesClass = Class.ForName("android.os.SystemProperties");
-
-                try
-                {
-                    global::Java.Lang.String parameters = new Java.Lang.String();
-
-                    Java.Lang.Reflect.Method get = systemPropertiesClass.GetMethod("get", new global::Java.Lang.Class[] {
-                        parameters.Class, parameters.Class });
-
-                    if (get == null)
-                    {
-                        global::Android.Util.Log.Debug("iMESH", "SystemProperties.get method is not found");
-                        return (BatteryProtectionMode)(-1);// 取得不能
-                    }
-
-                    try
-                    {
-                        // The "-1" default makes an unset property parse to -1, the same value the
-                        // catch blocks return. A stored "2", for example, is cast to
-                        // BatteryProtectionMode 2.
-                        return (BatteryProtectionMode)int.Parse(get.Invoke(systemPropertiesClass, new global::Java.Lang.Object[] {
-                            new Java.Lang.String("persist.sys.bpmode"),
-                            new Java.Lang.String("-1")}).ToString());
-                    }
-                    catch (global::Java.Lang.Exception ex)
-                    {
-                        global::Android.Util.Log.Debug("iMESH", ex.Message);
-                        return (BatteryProtectionMode)(-1); //取得不能
-                    }
-                }
-                catch (global::Java.Lang.Exception e4)
-                {
-                    global::Android.Util.Log.Debug("iMESH", e4.Message);
-                    return (BatteryProtectionMode)(-1);  //取得不能
-                }
-            }
-            catch (global::Java.Lang.Exception e3)
-            {
-                global::Android.Util.Log.Debug("iMESH", e3.Message);
-                return (BatteryProtectionMode)(-1); //取得不能
-            }
+            // The "-1" fallback makes an unset or unreadable property parse to -1. A stored "2",
+            // for example, is cast to BatteryProtectionMode 2.
+            var stored = ReadSystemProperty("persist.sys.bpmode", "-1");
+            return int.TryParse(stored, out var mode)
+                ? (BatteryProtectionMode)mode
+                : (BatteryProtectionMode)(-1); //取得不能
         }
 
         public int ScreenOffTimeoutMs => GetScreenOffTimeout();
